Calling startWebSocket a second time while the previous server is still listening leaves that server running on its port. The field is overwritten, so closeWebSocket can no longer stop it, and the new start needlessly falls onto a random retry port. A restart should stop the old listening server and take the normal port again.

Today startWebSocket always builds a new WebSocketServer and assigns it to serverSocket straight away, without looking at what the field held before. If an earlier server is still running, two things go wrong. First, that server keeps 54568 bound, so the new Start fails and the method takes the retry path: it writes "WebSocketDied:" with a random port and starts a second server there. Second, the old instance is no longer referenced by anything in this class. closeWebSocket only stops whatever serverSocket points to, so the orphaned server keeps accepting /Laputa sessions until the process exits. The Chinese comment about the port already being bound when the system reopens suggests restarts are exactly the case this method is meant to handle. Its own earlier server is one cause of that conflict which it could avoid.

The fix belongs at the very top of startWebSocket. If serverSocket is non-null and IsListening, it gets stopped before the field is replaced. I check IsListening rather than only testing for null. After a double failure the field can point at a server that never started, and stopping that has no purpose. I also considered having callers invoke closeWebSocket first, but the method that overwrites the field is the one that should not lose the reference. I am not changing the retry logic itself. When some other process really holds 54568, it still works as it does now.

The stop is wrapped in its own try/catch, which logs the same way closeWebSocket does, with class, method, line and message, and then carries on. That way a failing Stop does not prevent the new start. If Stop throws and the port stays bound, the existing fallback to a random port still applies, so the worst case is today's behaviour. The field's doc comment and the header comment both describe how serverSocket gets replaced. Each gets a sentence saying a still-listening server is stopped on restart, so neither is left incomplete.

Take two calls with no close in between, where the first has bound 54568. Under the present lines the second call prints "WebSocketDied:" followed by 54568 plus a value from 1 to 99, say 54611. It ends with one server on 54568 that nothing can stop, plus a new one on 54611. With the new lines the first server is stopped, the second binds 54568, and nothing is written to standard output. Suppose instead the first call had itself ended on a retry port such as 54600. That server is stopped too, and the second call gets the normal port.

A test should start the service, call startWebSocket again, and assert two things: a client can connect to ws://127.0.0.1:54568/Laputa and get a reply, and nothing is written to standard output. After closeWebSocket, the port should accept a fresh bind, which shows no orphaned listener remains.

@@ -4,7 +4,8 @@
  * same connection. If starting on port 54568 throws, it writes "WebSocketDied:" and a new port to
  * standard output, then retries on 54568 plus a random offset from 1 to 99. If the retry also
  * fails, it writes "WebSocketError" and rethrows. The static serverSocket holds whichever server
- * was created last, and closeWebSocket stops that one.
+ * was created last, and closeWebSocket stops that one. Calling startWebSocket again while a server
+ * is still listening stops that server first, so its port is freed and no instance is left orphaned.
  */
 using WebSocketSharp.Server;
 using System;
@@ -24,7 +25,8 @@
         #region 声明变量
         /// <summary>
         /// Replaced on the retry path, so after a failed first start it refers to the retry server,
-        /// and closeWebSocket stops only that one.
+        /// and closeWebSocket stops only that one. A server still listening when startWebSocket runs
+        /// again is stopped before the field is replaced.
         /// </summary>
         public static WebSocketServer serverSocket;
         #endregion
@@ -36,6 +38,20 @@
         /// </summary>
         public static void startWebSocket()
         {
+            // A server left running by an earlier call still holds its port, and overwriting the
+            // field below would leave it out of reach of closeWebSocket, so it is stopped first.
+            if (serverSocket != null && serverSocket.IsListening)
+            {
+                try
+                {
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "关旧服务");
+                    serverSocket.Stop();
+                }
+                catch (Exception ex)
+                {
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodBase.GetCurrentMethod().DeclaringType.FullName + "] -- Funcation : [" + MethodBase.GetCurrentMethod().Name + " Line:" + new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + ex.Message);
+                }
+            }
             string ipPath = "ws://127.0.0.1:54568";
             serverSocket = new WebSocketServer(ipPath);
             try
